Simplify how the brackets of the fights page are made. Today the method that makes them also works out the size of the first round, pairs the entrants, chains the later rounds and numbers the result, all in one body. Each fight is made with a nine-argument call padded with nulls, and the third-place fight spells out the final's arguments a second time. That makes a bracket rule hard to read and easy to change in only one of its places. Keep the outcome exactly as it is: same fights, pairings, byes, order and numbers, and callers untouched.

CreateFightsFromBrackets does several jobs at once. Inside its loop over disciplines it computes a power of two, derives the number of pairs, builds the first round, then builds each later round from the one before, with a special case for third place. After the loop it finds the highest number in use and numbers the new fights. The rules are sound, but a reader has to hold all of them together to follow any one.

The clearest duplication is in the calls to CreateFight. It takes two teams and two preceding fights, and no call uses all four. A paired first-round fight ends in two nulls, a bye in three, and a later fight has two nulls in the middle. Since these are positional, I have to count arguments to tell a missing red team from a missing preceding fight.

The second duplication is less obvious. The third-place fight is created with next[0].Round, denominator 1, index 0, round[0] and round[1]. That branch only runs when next.Count is 1, so round holds two fights, and the final has just been created with round[0].Round + 1, denominator 2 / 2, index 0 and those same two fights. The arguments are the same apart from how the round number is reached; only the ThirdPlace flag set afterwards tells the two apart. So one way of making a fight out of the previous round serves both.

I therefore want a CreateNextFight that takes the previous round and an index, and derives the round number, the denominator and the two preceding fights itself. The loop calls it for every index of the next round, and the third-place branch calls it with index 0. The round number now comes from the semifinal plus one rather than from the final. Those agree as long as Round simply holds what it is given and Initialize leaves it alone, which is probably so; the existing loop already relies on reading it back from the previous round.

For the first round, a CreateFirstRound takes the teams in lot order and returns the list of fights. The sizing simplifies as well: places exists only to be halved, so I can grow the denominator directly while twice its value is below the team count. With 5 teams the present code takes places through 2, 4 and 8, giving denominator 4 and pairs 1. The new loop takes denominator through 1, 2 and 4, stops because 8 is not below 5, and gives pairs 1 again. Either way index 0 pairs teams[0] with teams[1], and indices 1 to 3 give byes to teams[2], teams[3] and teams[4].

The small counts deserve a check because that is where a rewritten loop slips. One team gives places 2 and denominator 1 today, hence pairs 0 and a single bye for teams[0]; the new loop never runs, since 2 is not below 1, and gives the same. Two teams give denominator 1 and pairs 1 in both forms, and three give denominator 2 and pairs 1. Zero teams never get this far, because the discipline is skipped just before.

As for the null padding, I make the four participants of CreateFight optional, defaulting to null. I could instead make an overload for teams and another for fights, but both would need the same object initializer, which brings back the repetition. Setting the participants on the returned fight is worse: Initialize runs at the end of CreateFight, after the object is filled in, and it may well depend on them. With optional parameters they are still in place before it runs, and CreateNextFight names fightBlue and fightRed so the skipped teams are plain.

Numbering is a separate matter from bracket shape, so it moves into an AddFights that receives the finished list. It keeps the rule of counting on from the highest number that parses as an integer, rather than from the count, and keeps the explanation of why. The call stays where the numbering stands now, before RefreshDisciplineItems, so the refresh still follows the additions. The public method is left with the outline, and it still returns whether any fights were made.

Order matters here because the numbers follow it. Take four teams in an activity with a third-place fight and no fights yet. Today the semifinals enter the list first, then the third-place fight, then the final, so they become 1 and 2, 3 and 4. I leave the third-place fight added before the final's round and keep creating the final first, so both the numbers and the sequence of Initialize calls hold. The condition on teams.Count also stays, with its comment about three teams.

One typing detail needs care. The teams list takes its element type from the TeamModel property, which is probably ITeamModel but might be a class implementing it. If CreateFirstRound takes an IReadOnlyList of ITeamModel, either case compiles, since that interface is covariant and List implements it. A plain List parameter would be stricter than it needs to be.

The public signature is unchanged, so FightsViewModel, which passes its ParentViewModel, and the import tests that assert the method returns true need nothing. A test that pins this down should use 5 teams and check four first-round fights with three byes in lot order, and 4 teams with third place on, checking that the third-place fight and the final share their round, denominator and preceding fights and that the third-place fight has the lower number. Counts of 1, 2 and 3 are worth adding for the sizing, as is an activity whose highest number exceeds its number of fights.

@@ -39,26 +39,17 @@
                 if (teams.Count == 0)
                     continue;
 
-                // The bracket has the next power of two places: with 5 teams 8, so the first round
-                // has 4 fights, the fight of lots 1 and 2 and the byes of lots 3, 4 and 5.
-                var places = 2;
-                while (places < teams.Count)
-                    places *= 2;
-                var denominator = places / 2;
-                var pairs = teams.Count - denominator;
-                var round = Enumerable.Range(0, denominator).Select(i => i < pairs
-                    ? CreateFight(viewModel, discipline, 1, denominator, i, teams[2 * i], teams[2 * i + 1], null, null)
-                    : CreateFight(viewModel, discipline, 1, denominator, i, teams[pairs + i], null, null, null)).ToList();
+                var round = CreateFirstRound(viewModel, discipline, teams);
                 fights.AddRange(round);
 
                 while (round.Count > 1)
                 {
-                    var next = Enumerable.Range(0, round.Count / 2).Select(i => CreateFight(viewModel, discipline, round[0].Round + 1, round.Count / 2, i, null, null, round[2 * i], round[2 * i + 1])).ToList();
+                    var next = Enumerable.Range(0, round.Count / 2).Select(i => CreateNextFight(viewModel, discipline, round, i)).ToList();
                     // With three teams the semifinal of the bye has no loser: the other one's loser
                     // is third without a fight.
                     if (next.Count == 1 && viewModel.ThirdPlace && teams.Count > 3)
                     {
-                        var thirdPlace = CreateFight(viewModel, discipline, next[0].Round, 1, 0, null, null, round[0], round[1]);
+                        var thirdPlace = CreateNextFight(viewModel, discipline, round, 0);
                         thirdPlace.ThirdPlace = true;
                         fights.Add(thirdPlace);
                     }
@@ -67,24 +58,48 @@
                 }
             }
 
-            // Numbered on from the highest number present, which a removal leaves above the count.
-            var num = viewModel.Fights.Select(f => int.TryParse(f.Num, out var n) ? n : 0).DefaultIfEmpty().Max();
-            foreach (var fight in fights)
-            {
-                fight.Num = fight.NumInternal = (++num).ToString();
-                viewModel.Fights.Add(fight);
-            }
+            AddFights(viewModel, fights);
             viewModel.RefreshDisciplineItems();
 
             return fights.Count > 0;
         }
 
         /// <summary>
+        /// The first round of the discipline's bracket: the teams, given by lot, are paired from the
+        /// first on, and the last ones have a bye.
+        /// </summary>
+        private static List<IFightModel> CreateFirstRound(FightActivityViewModelBase<TeamAttributeModel, SportsmanAttributeModel> viewModel, IDisciplineModel discipline,
+            IReadOnlyList<ITeamModel> teams)
+        {
+            // The bracket has the next power of two places, two to a fight: with 5 teams 8, so the
+            // round has 4 fights, the fight of lots 1 and 2 and the byes of lots 3, 4 and 5.
+            var denominator = 1;
+            while (2 * denominator < teams.Count)
+                denominator *= 2;
+            var pairs = teams.Count - denominator;
+
+            return Enumerable.Range(0, denominator).Select(i => i < pairs
+                ? CreateFight(viewModel, discipline, 1, denominator, i, teams[2 * i], teams[2 * i + 1])
+                : CreateFight(viewModel, discipline, 1, denominator, i, teams[pairs + i])).ToList();
+        }
+
+        /// <summary>
+        /// The <paramref name="index"/>th fight of the round after <paramref name="previous"/>, which
+        /// follows two fights of it. The third-place fight follows the semifinals as the final does.
+        /// </summary>
+        private static IFightModel CreateNextFight(FightActivityViewModelBase<TeamAttributeModel, SportsmanAttributeModel> viewModel, IDisciplineModel discipline,
+            IReadOnlyList<IFightModel> previous, int index)
+        {
+            return CreateFight(viewModel, discipline, previous[0].Round + 1, previous.Count / 2, index,
+                fightBlue: previous[2 * index], fightRed: previous[2 * index + 1]);
+        }
+
+        /// <summary>
         /// A fight of the discipline, the <paramref name="index"/>th of its round, between the teams
-        /// or the winners of the fights given; it has no day or court yet.
+        /// or out of the fights given, the others staying empty; it has no day or court yet.
         /// </summary>
         private static IFightModel CreateFight(FightActivityViewModelBase<TeamAttributeModel, SportsmanAttributeModel> viewModel, IDisciplineModel discipline,
-            int round, int denominator, int index, ITeamModel blue, ITeamModel red, IFightModel fightBlue, IFightModel fightRed)
+            int round, int denominator, int index, ITeamModel blue = null, ITeamModel red = null, IFightModel fightBlue = null, IFightModel fightRed = null)
         {
             var fight = new FightModel
             {
@@ -105,6 +120,20 @@
             return fight;
         }
 
+        /// <summary>
+        /// Adds the fights to the activity's, numbered on from the highest number present, which a
+        /// removal leaves above the count.
+        /// </summary>
+        private static void AddFights(FightActivityViewModelBase<TeamAttributeModel, SportsmanAttributeModel> viewModel, List<IFightModel> fights)
+        {
+            var num = viewModel.Fights.Select(f => int.TryParse(f.Num, out var n) ? n : 0).DefaultIfEmpty().Max();
+            foreach (var fight in fights)
+            {
+                fight.Num = fight.NumInternal = (++num).ToString();
+                viewModel.Fights.Add(fight);
+            }
+        }
+
         #endregion
     }
 }
